The tree handler's request method is one long switch that repeats itself. Every branch that changes rows writes the same literal success reply, so the success and failure JSON texts are spelled out in four places. Each query also gets one-use locals and parameter arrays that only add noise. The child-listing branch, the biggest part, is buried inside the switch with its node setup spread over several statements. I want the method reduced to a short dispatch that is easy to scan, with every reply, query, parameter and the JSON the tree client receives left exactly as it is today.

ProcessRequest reads the "action" value before its try block and switches on it. NEW inserts a folder and fetches LAST_INSERT_ID into a variable, newObj, that nothing reads. UPDATE renames a folder. DEL asks the GetAllChildIdent procedure for the comma list of IDs and deletes them with FIND_IN_SET. Each of these three branches ends with the same context.Response.Write("{\"success\":true}") followed by break. The default branch lists the direct children of "node": it builds a List of TreeNode from a reader and writes the serialized array. The catch writes "{\"success\":false}".

Nothing here is broken, but it costs more to read than it should. The success literal appears three times and the failure literal once, so anyone checking what the client sees has to find all of them. The NEW branch copies request values into folderName and parentID and then builds insertPara only to pass it straight on. UPDATE does the same with updateFolderID, updateFolderName and updatePara, and DEL does it with delFolderID and deletePara. In the default branch each node takes seven statements: create, assign id, text, leaf and expanded, then a separate if that may null out children, then the add to the list. The rule that decides whether a node has inline children sits apart from where the node is built.

My plan has three parts. First, the two reply texts become private constants at the top of the class, so each exact string is written once. Second, the mutation branches stop writing anything themselves. The switch ends and one context.Response.Write(SuccessReply) follows it. The default branch writes its JSON and returns, so it never reaches the success write. Third, the child listing moves into a private static method that takes the node ID and returns the JSON string. Each node is built with one object initializer, and its children value comes from a conditional expression.

I also considered pulling every action into its own method, which would make the switch four one-line calls. The mutation branches are short once their locals go, though, and moving them would mostly re-indent code without making it clearer. The listing branch is the one that carries real logic, a reader loop, node shaping and serialization, so it is the one worth naming. The DEL branch keeps its MySqlCommand block in place, because the procedure call and the delete belong together and are already easy to follow.

Folding the locals is safe because each value was read once and used once. The parameter arrays are still built with new[] over MySqlParameter, so ExecuteScalar and ExecuteNonQuery get the same array type they get today. I don't have to check whether SqlHelper takes a params array, because nothing about how it is called changes. The comment about parentID passing through as a string and being converted by MySQL still holds. So does the note that the new ID is fetched but not sent back, even though the result is no longer stored in newObj. I merge both comments into one block above the insert.

The "action" read stays where it is, before the try. If I moved it inside, any exception thrown while reading the request could start producing the failure JSON instead of escaping as it does now. That would be a behavioural change this cleanup should not make. The other request reads were already inside the try and stay there, now inline as arguments.

Control flow after the change has to give the same result for every path. For NEW, UPDATE and DEL, the success text used to be written after the database call returned. Now it is written after the switch, which is still after the call returns. If the call throws, control goes to the catch before anything is written, as before. For the default path, the listing method either returns the complete JSON string, which is then written once, or throws before anything is written, and the catch writes the failure reply. The return inside the try only skips the success write. There is no finally to worry about.

Building each node with an initializer has one wrinkle. TreeNode's children field already starts as a new List, and the old code only overwrote it with null when the Children count was above zero. The initializer now always assigns children: null when int.Parse of the count is greater than zero, and a fresh empty List otherwise. The empty list serializes as "children":[] just as the field-initialized list did, and null serializes as it did. The existing comment about empty lists and null is still correct, so I move it next to the initializer. The int.Parse on the count still throws on unexpected data, and the catch still turns that into the failure reply.

Serialization now happens after the reader's using block closes, where before the write happened inside it. The list holds only strings and bools copied out of the reader, so closing the reader first changes nothing in the output. It also releases the reader a little earlier.

Here is an example. A request with action=UPDATE, folderID=3 and text=Docs runs "Update SampleTree Set FolderName=@FolderName Where FolderID=@FolderID" with @FolderName "Docs" and @FolderID "3", then writes {"success":true}. Before the change, that text comes from the literal in the UPDATE branch. After it, the same text comes from SuccessReply written after the switch. If the update throws, the reply is {"success":false} in both versions, and nothing was written before it.

A second example is a request with no action and node=0, where the query returns one row: FolderID 5, FolderName "A", Children 2. Today that gives one TreeNode with id "5", text "A", leaf false, expanded false and children null, serialized into a one-element array. After the change the listing method builds the same node through the initializer and returns the same array text, which ProcessRequest writes. A row with Children 0 gives children as an empty list both times, shown as "children":[].

The listing method is private and static, and it uses only the private nested TreeNode class, SqlHelper.ExecuteReader and JavaScriptSerializer, all of which the file already uses. It goes after the #endregion, so the region still holds only the IHttpHandler members. IsReusable, TreeNode, the header comment and the public type stay as they are. The handler's path, which the web handler tests refer to, does not change.

A test for this cleanup should pin the reply for each action. NEW, UPDATE and DEL must give exactly {"success":true} on success and {"success":false} when the database call fails. For example, DEL with a folderID for which the procedure returns null should give the failure reply. The listing should give the same array for a parent that has both a child with children and one without. That checks that the null-or-empty rule for children survives the initializer, and that the listing never gets a trailing success text after its array.

@@ -16,6 +16,10 @@
 {
     public class TreeHandler : IHttpHandler
     {
+        // The replies for a successful NEW, UPDATE or DEL and for any failure.
+        private const string SuccessReply = "{\"success\":true}";
+        private const string FailureReply = "{\"success\":false}";
+
         #region IHttpHandler 成员
 
         public void ProcessRequest(HttpContext context)
@@ -28,36 +32,25 @@
                 switch (act)
                 {
                     case "NEW":
-                        var folderName = context.Request["text"];
                         // parentID is passed through as a string, and MySQL converts it when it
-                        // stores ParentFolderID.
-                        var parentID = context.Request["parentID"];
-                        var insertPara = new[]
-                        {
-                            new MySqlParameter ("@FolderName",folderName),
-                            new MySqlParameter ("@ParentFolderID",parentID)
-                        };
-                        // The new ID is fetched but not sent back, so the client only learns that
-                        // the insert succeeded.
-                        var newObj = SqlHelper.ExecuteScalar(
+                        // stores ParentFolderID. The new ID is fetched but not sent back, so the
+                        // client only learns that the insert succeeded.
+                        SqlHelper.ExecuteScalar(
                             "Insert Into SampleTree (FolderName,ParentFolderID) Values(@FolderName,@ParentFolderID);SELECT LAST_INSERT_ID();",
-                            false, insertPara);
-                        context.Response.Write("{\"success\":true}");
+                            false, new[]
+                            {
+                                new MySqlParameter ("@FolderName",context.Request["text"]),
+                                new MySqlParameter ("@ParentFolderID",context.Request["parentID"])
+                            });
                         break;
                     case "UPDATE":
-                        var updateFolderID = context.Request["folderID"];
-                        var updateFolderName = context.Request["text"];
-                        var updatePara = new[]
+                        SqlHelper.ExecuteNonQuery("Update SampleTree Set FolderName=@FolderName Where FolderID=@FolderID", false, new[]
                         {
-                            new MySqlParameter ("@FolderName",updateFolderName),
-                            new MySqlParameter ("@FolderID",updateFolderID)
-                        };
-                        SqlHelper.ExecuteNonQuery("Update SampleTree Set FolderName=@FolderName Where FolderID=@FolderID", false, updatePara);
-                        context.Response.Write("{\"success\":true}");
+                            new MySqlParameter ("@FolderName",context.Request["text"]),
+                            new MySqlParameter ("@FolderID",context.Request["folderID"])
+                        });
                         break;
                     case "DEL":
-                        var delFolderID = context.Request["folderID"];
-
                         // Deleting a folder also deletes its descendants. The stored procedure is
                         // given the table and column names and the starting ID, and it returns the
                         // collected IDs as a single scalar.
@@ -68,64 +61,30 @@
                             myCmd.Parameters.AddWithValue("@tableName", "sampletree");
                             myCmd.Parameters.AddWithValue("@identColName", "folderid");
                             myCmd.Parameters.AddWithValue("@parentIdentColName", "parentfolderid");
-                            myCmd.Parameters.AddWithValue("@parentIdent", delFolderID);
+                            myCmd.Parameters.AddWithValue("@parentIdent", context.Request["folderID"]);
 
                             // The scalar is treated as a comma-separated list, which is the form
                             // FIND_IN_SET below needs. For example, "5,8,9" deletes the rows with
                             // FolderID 5, 8 and 9 in one statement.
                             string ids = SqlHelper.ExecuteScalar(myCmd).ToString();
 
-                            var deletePara = new[]
-                            {
-                                new MySqlParameter ("@Ids",ids)
-                            };
-                            SqlHelper.ExecuteNonQuery("Delete From SampleTree Where FIND_IN_SET(FolderID, @Ids) > 0", false, deletePara);
+                            SqlHelper.ExecuteNonQuery("Delete From SampleTree Where FIND_IN_SET(FolderID, @Ids) > 0", false,
+                                new[] { new MySqlParameter ("@Ids",ids) });
                         }
-
-
-                        context.Response.Write("{\"success\":true}");
                         break;
                     default:
-                        // node is the ID of the folder whose direct children are listed.
-                        var nodeID = context.Request["node"];
-                        var ret = new List<TreeNode>();
-                        var nodePara = new[]
-                        {
-                            new MySqlParameter ("@ParentFolderID",nodeID)
-                        };
-                        using (
-                            var dr =
-                                SqlHelper.ExecuteReader(
-                                    "Select *,(Select COUNT(*) From SampleTree Where ParentFolderID=T.FolderID) as Children From SampleTree T Where ParentFolderID=@ParentFolderID",
-                                    false, nodePara))
-                        {
-                            while (dr.Read())
-                            {
-                                var tn = new TreeNode();
-                                tn.id = dr["FolderID"].ToString();
-                                tn.text = dr["FolderName"].ToString();
-                                // Every folder is sent as a non-leaf and collapsed, so even an
-                                // empty folder still shows as expandable.
-                                tn.leaf = false;
-                                tn.expanded = false;
-                                // A node without children keeps an empty list and serializes as
-                                // "children":[], meaning nothing is below it. A node with children
-                                // gets null, so it carries no inline children and its children are
-                                // fetched later with its own id as node.
-                                if (int.Parse(dr["Children"].ToString()) > 0) tn.children = null;
-                                ret.Add(tn);
-                            }
-                            var json = new JavaScriptSerializer();
-                            context.Response.Write(json.Serialize(ret));
-                        }
-                        break;
+                        // The child listing is the only reply that is not the success flag, so it
+                        // returns before the shared success reply below.
+                        context.Response.Write(GetChildFoldersJson(context.Request["node"]));
+                        return;
                 }
+                context.Response.Write(SuccessReply);
             }
             catch (Exception)
             {
                 // Bad numbers, database errors and a null scalar from the procedure all end here
                 // and give the same reply, with no detail about the cause.
-                context.Response.Write("{\"success\":false}");
+                context.Response.Write(FailureReply);
             }
         }
 
@@ -136,6 +95,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the direct children of the folder nodeID as the JSON array the client tree reads.
+        /// </summary>
+        private static string GetChildFoldersJson(string nodeID)
+        {
+            var ret = new List<TreeNode>();
+            var nodePara = new[]
+            {
+                new MySqlParameter ("@ParentFolderID",nodeID)
+            };
+            using (
+                var dr =
+                    SqlHelper.ExecuteReader(
+                        "Select *,(Select COUNT(*) From SampleTree Where ParentFolderID=T.FolderID) as Children From SampleTree T Where ParentFolderID=@ParentFolderID",
+                        false, nodePara))
+            {
+                while (dr.Read())
+                {
+                    // Every folder is sent as a non-leaf and collapsed, so even an empty folder
+                    // still shows as expandable. A node without children gets an empty list and
+                    // serializes as "children":[], meaning nothing is below it. A node with
+                    // children gets null, so it carries no inline children and its children are
+                    // fetched later with its own id as node.
+                    ret.Add(new TreeNode
+                    {
+                        id = dr["FolderID"].ToString(),
+                        text = dr["FolderName"].ToString(),
+                        leaf = false,
+                        expanded = false,
+                        children = int.Parse(dr["Children"].ToString()) > 0 ? null : new List<TreeNode>()
+                    });
+                }
+            }
+            return new JavaScriptSerializer().Serialize(ret);
+        }
 
         /// <summary>
         /// The lowercase public field names become the JSON keys, because JavaScriptSerializer
